A property shown through a transform, such as radians as degrees, takes its default in stored form, so reset treats a radian figure as degrees. A property also cannot carry a default other than the declared one. Let a descriptor optionally state its own default, as the user sees it, and make declared defaults follow the transform wherever they are compared, shown or reset to.

`GetDefaultValue` has two sources today: the type-wide default from `Type.GetDefault()`, and the meta element's `DefaultValue` when the resolved object has a meta element. Whichever it picks is returned exactly as declared, in stored form. `PropertyTransform`, though, exists so that the user can see something other than the stored value. `ResetValue` hands the default straight to `SetValue`, which probably receives values as the user types them and converts them back. So the two sides of a reset use different units, and an editor that wants another default for one property has nowhere to put it.

Take an angle stored in radians and shown in degrees, with a declared default of about 1.5708. At present `GetDefaultValue` returns 1.5708, `ResetValue` passes that on as if it were degrees, and the stored result would be about 0.0274 radians. With the new lines the same default comes back as 90, and converting 90 on the way in gives about 1.5708 again. If the descriptor states its own default of 45, `GetDefaultValue` returns 45 whatever the meta element says.

I put both parts in `GetDefaultValue` because it is the one place that decides what the default is, so reset and any other reader of the default agree without handling units themselves. Having `ResetValue` write the stored default directly would mend only the write and leave comparison and display in the wrong units. The new `DefaultValueOverride` is in the user's form for the same reason: it can be returned untouched, and it reads naturally beside a transform. A settable property sits next to `PropertyTransform` in the same style and spares another constructor overload. `DomPropertyEditingContext` creates these descriptors through the constructor, and that call still compiles.

Null means that no override is set, so an override cannot express a null default; the summary says so. The override's type matters too: a boxed integer 45 does not equal a boxed float 45, so a mismatched type would probably keep reset on offer for ever. I document that instead of converting, since the right conversion depends on the transform. A declared default that is null skips the transform and stays null, as it does now. Going to the user's form and back can also lose a last digit in floating point, so a reset angle may differ minutely from the declared default. I accept that, because reset then goes through the same setter as any other assignment.

Tests should pin down that a descriptor with neither a transform nor an override still returns the declared default. With a transform, the default should arrive in shown form and a reset should store the declared value within a small tolerance. An override should beat the meta element's default with and without a transform, and clearing it to null should bring the declared one back. `ChildValuePropertyDescriptor` inherits the option, so one case through it is worthwhile.

@@ -70,6 +70,14 @@
         public DomPropertyTransform PropertyTransform { get; set; }
 
         /// <summary>
+        /// Gets or sets a default value for this property that takes precedence over the declared
+        /// default; null uses the declared default</summary>
+        /// <remarks>The value is given in the form shown to the user, i.e. as it is after
+        /// PropertyTransform has been applied (degrees rather than radians). It should have the same
+        /// type as the shown value, because values of different types never compare equal.</remarks>
+        public object DefaultValueOverride { get; set; }
+
+        /// <summary>
         /// Returns whether resetting an object changes its value</summary>
         /// <param name="component">The component to test for resetting</param>
         /// <returns>Whether resetting the component changes its value</returns>
@@ -98,6 +106,7 @@
         public override void ResetValue(object component)
         {
             object defaultValue = GetDefaultValue(component);
+            // The default is in the form shown to the user, like any other value given to SetValue.
             SetValue(component, defaultValue);
         }
 
@@ -190,17 +199,27 @@
         /// <summary>
         /// Gets the default value of the attribute</summary>
         /// <param name="component">The parent component for the attribute</param>
-        /// <returns>The default value of the attribute</returns>
+        /// <returns>The default value of the attribute, in the form shown to the user</returns>
         private object GetDefaultValue(object component)
         {
-            // The type-wide default is used as a fallback. An object's meta element default takes
-            // precedence when that meta element is present.
+            // A default set on the descriptor wins. It is already in the form shown to the user.
+            if (DefaultValueOverride != null)
+                return DefaultValueOverride;
+
+            // Otherwise the type-wide default is used as a fallback. An object's meta element
+            // default takes precedence when that meta element is present.
             object value = Type.GetDefault();
             DomObject domObject = GetDomObject(component);
             if (domObject != null && domObject.MetaElement != null)
             {
                 value = domObject.MetaElement.DefaultValue;
             }
+
+            // Declared defaults are in stored form, so they need the same transform as the value.
+            // A null default has nothing to transform and stays null.
+            if (PropertyTransform != null && value != null)
+                value = PropertyTransform.TransformToUserValue(value);
+
             return value;
         }
     }
